Telemetry that carries an array cannot be read back. With full type names embedded, an array property is written under its array type name, such as System.String[]. On reading, the type filter refuses that name, so `Deserialize` throws a `TelemetryException` for JSON that `Serialize` itself produced. Lists of arrays, and arrays of lists, fail the same way.

The filter should accept an array exactly when it would accept the array's element type. That covers arrays of strings, of this library's types and of the allowed collections. Arrays of any other element type must still be refused.

The serializer writes with `TypeNameHandling.All`, so every object, collection and array carries a `$type`. With that setting an array is written as an object with `$type` and `$values`, and the type name is the element type's name followed by brackets. On reading, `TelemetryTypesBinder.BindToType` lets the base binder resolve the name. It then passes the resolved type to `IsTelemetryType`, which admits a type if one of three things holds: it comes from the assembly of `ITelemetry`, it is `string`, or it is a generic type in a namespace starting with System.Collections. In each case its generic arguments must pass as well.

Arrays fit none of these branches as the writer produces them, unless their element is a library type. Take a telemetry object with a `string[]` property. The binder receives typeName "System.String[]" and the base binder resolves `string[]`. That type's assembly is the core library, not the telemetry assembly. It is not equal to `typeof(string)`. `IsGenericType` is false for an array. So `IsTelemetryType` returns false and the binder throws a `JsonSerializationException` with the message "Type System.String[] is not a telemetry type.". `Deserialize` then wraps it in a `TelemetryException`. The same happens for `List<string[]>`: the list passes its own branch, but its argument `string[]` fails. `List<string>[]` fails too, because the array of lists reports the core library's assembly and is not generic.

An array of a plain library type already gets through today, by accident. An array type reports the assembly of its element type, so it passes on the assembly branch. It then has no generic arguments to check. The rule covers arrays only where the element happens to be a library type, and then never looks any further.

The fix is to treat an array as its element type. When `type.IsArray` is true, `IsTelemetryType` returns the result of checking `type.GetElementType()`, before any of the other branches. Because the check recurses, jagged arrays such as `string[][]` unwrap one level at a time. `GetElementType` also works for multi-dimensional arrays, so those follow the same path. Arrays that appear as generic arguments go through the same call, because `All(IsTelemetryType)` already recurses.

I considered adding arrays as a fourth branch next to the others, for example "is an array and its element passes". But then an array of a library type could still pass on the assembly branch without its element being judged. Handling arrays first, with an early return, means every array is judged by its element and by nothing else. I also considered widening the namespace test or whitelisting specific array types by name. Both would be less exact than reusing the existing rule for the element. The namespace test in particular means something else and should stay as it is.

One result does change for callers beyond the intended fix. If the library has generic types, an array of such a type is now checked with its type arguments, as the type itself already is. Arrays of non-generic library types behave exactly as before. Nothing in `Deserialize`, the settings or the error text changes, so a refused name still produces the same message, wrapped in a `TelemetryException`.

Examples under the new rule: "System.String[]" resolves to `string[]`, its element `string` passes, and the binder returns the type. "System.Object[]" resolves to `object[]`, its element `object` comes from the core library, is not `string` and is not generic, so it is still refused with "Type System.Object[] is not a telemetry type.". A list of string arrays passes: the list is a System.Collections generic, and its argument unwraps to `string`.

The comments need to follow the change. The file header and the binder summary say that only library types, generic collections and strings are admitted. Both should now mention arrays of those. The comment in `BindToType` should note that array names reach the check as array types, so the filter must handle them. The comment above the existing return stays true and can stay where it is.

A test should round-trip a telemetry object with a string array property and compare the values. Probably a list-of-arrays property too, if a library type has one. It should also assert that JSON naming an array of a foreign type, such as object[], still throws a `TelemetryException`. The existing tests for malformed JSON and for a foreign type still hold: malformed input still fails in the reader, and a foreign non-array type still fails the same branches as before.

@@ -1,8 +1,8 @@
 /*
  * Writes telemetry to JSON and reads it back, embedding full type names so that the concrete types
  * can be restored. On reading, a binder admits only this library's types and the generic
- * collections and strings built from them. Any read failure surfaces as a TelemetryException
- * wrapping the original error.
+ * collections, arrays and strings built from them. An array is admitted exactly when its element
+ * type is. Any read failure surfaces as a TelemetryException wrapping the original error.
  */
 using System;
 using System.Linq;
@@ -50,14 +50,16 @@
 
         /// <summary>
         /// Binds only the type names that telemetry is written with: this library's types, and the
-        /// generic collections of them and of strings. Any other type named in the JSON is refused.
+        /// generic collections and arrays of them and of strings. Any other type named in the JSON
+        /// is refused.
         /// </summary>
         private class TelemetryTypesBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
                 // The base binder resolves the name first, and only then is the resolved type
-                // checked.
+                // checked. Array names such as System.String[] resolve to the array type itself,
+                // so the check has to judge arrays as well.
                 var type = base.BindToType(assemblyName, typeName);
                 if (!IsTelemetryType(type))
                 {
@@ -68,6 +70,16 @@
 
             private static bool IsTelemetryType(Type type)
             {
+                // An array is judged by its element type alone. An array type reports the assembly
+                // of its element and is never generic, so the rule below would refuse string[] and
+                // arrays of collections, while passing arrays of library types without looking at
+                // the element. Jagged arrays unwrap one level per call, and arrays used as generic
+                // arguments arrive here through the recursion below.
+                if (type.IsArray)
+                {
+                    return IsTelemetryType(type.GetElementType());
+                }
+
                 // The check recurses into generic arguments. List<string> passes, because the list
                 // is a System.Collections generic and string passes. A non-generic library type
                 // has no arguments, so it passes on its assembly alone.
